The Workshop search in the blueprints panel only ever shows the first page of results, so a broad search hides most of what matches. It should load further pages, up to a sensible limit, with the first page appearing as soon as it does now.

Results must also belong to the search the player asked for last. Today a slow Workshop answer replaces the local blueprints even if the player has since typed something else, and overlapping searches overwrite each other. The "search in progress" hint should match the current search and not stick when a page request fails.

The Workshop query asks for exactly one page, through GetPageAsync(1), then writes that page into SearchResults and stops. Steam returns Workshop results in pages of up to fifty items, so a search with 120 matches shows 50 and gives no sign that 70 more exist. With no search text the query falls back to RankedByTrend, where the number of matches can be far larger still.

Fetching more pages is a loop, but a loop alone makes a second weakness worse. When the task gets its answer it assigns SearchResults and raises SearchResultsHaveChanged without asking whether anyone still wants that answer. With one page there is one moment at which a late answer can land on the wrong list. With several pages there are several such moments, spread over a longer time, so paging and ownership of the results have to be solved together.

A concrete case under the present lines: the player presses the Workshop button with "drill" in the box, then changes the text to "ore" while the request is running. RefreshSearch puts the local list in place. The "drill" answer then arrives, SearchResults becomes the Workshop list, and the next Process call displays it under a box that says "ore". Two quick presses have a similar fault: whichever answer comes last wins, and that need not be the later press.

The progress flag has the same problem. A press sets IsUGCSearchInProgress to true, and any task that reaches its end sets it to false, so the first of two overlapping searches clears the flag while the second still runs. In the other direction, if GetPageAsync throws, neither line that clears the flag is reached and the tooltip keeps its delay text until some later search ends normally.

I give each search a number. ClaimResults increments CurrentSearchId and returns the new value, and both the local filter and the Workshop search go through it. A Workshop task keeps the number it was started with and may touch shared state only while that number is still current. One counter covers a newer press and newer typing alike, because all that matters is whether something has taken the results over since.

The number has to be taken on the main thread, in the button handler, before Task.Run. If the task took it on its first line, typing between the press and the moment the pool starts the task would receive the older number, and the abandoned search would look like the newest one. This is why the handler no longer passes GetWorkshopItemsForApp directly to Task.Run. That method is public, so it keeps its name, its empty parameter list and its Task return type, and it claims a number for itself when called. One difference for a direct caller is that the progress flag is now raised at the start as well.

A cancellation token is the obvious alternative. It says "stop", but the check and the write to SearchResults would still have to happen as one step, so a lock would be needed anyway. GetPageAsync is also called here with nothing but a page number, so a running request would finish regardless. An integer compared under the lock does the job with less machinery.

Revisiting the "drill" case: say the press claims number 7 and the change to "ore" claims number 8. RefreshSearch claims before it assigns its new list, so nothing from the older task can replace that list afterwards. When the "drill" page arrives, ShowWorkshopPage compares 7 with 8, returns false without touching SearchResults, and the loop ends. The local results for "ore" stay, and the tooltip is back to its normal text from the moment of typing.

For the 120 matches, the first page leaves 50 results on display, and 50 < 120 asks for another. The second page gives 100, the third gives 120, and 120 < 120 is false, so the search ends after three requests. A search with 12 matches makes one request, as today. A search with no matches still hands over an empty list, since the first page is shown even when it holds nothing. If a page yields fewer entries than expected the comparison may ask for one more, but MaxWorkshopPages bounds that at four requests, or roughly 200 items.

I show the results after every page instead of waiting for the last one. Waiting would rebuild the list only once, but it would make the player sit through up to four requests before seeing what appears after one today. It would also risk losing good pages when a later one fails. With results shown page by page, a missing third page simply leaves the first 100 items on display, and a missing first page leaves the previous results alone, as now. The log line about fetched items consequently appears once per page with the running total.

Because workshopResults keeps growing on the task while the list built from it may be in use on the main thread, each page hands over a copy. Passing the growing list itself would let the task add to a collection that SetBlueprints may be enumerating. Copying at most a couple of hundred entries a few times is negligible next to the network requests.

Process needs a matching change. It calls SetBlueprints first and clears SearchResultsHaveChanged afterwards, so a page that arrives during the rebuild has its flag wiped and is never drawn. That gap is rare with one page but matters more with four. Taking the list and clearing the flag together under SearchLock, before the rebuild, means a page arriving meanwhile raises the flag again for the next frame. SetBlueprints stays outside the lock so that the task never waits for UI work. It still has to be checked that SetBlueprints does not itself call MarkSearchResultsAsChanged, because such a call would now survive and cause a rebuild every frame.

Clearing the progress flag moves into a finally block, again only if the search is still current. A thrown request, a missing page and a normal end therefore all bring the tooltip back, while an outdated task cannot clear the flag of its successor. The exception itself still ends up in the task, as it does today. During a multi-page search the delay text remains until the last page is in, which is accurate, since results are still arriving. BlueprintWindow calls OnOpen on the panel, and that probably runs the local filter, in which case reopening the window also abandons a search left running.

Tests should pin the ownership rules: a page with an outdated number changes neither SearchResults nor the flag, a second press keeps the hint up when the first task ends, and a throwing request clears it. For paging, totals of 0, 12, 120 and 1000 should give one, one, three and four requests when pages are full. By hand, I would check what SetBlueprints does to the scroll position, since the list can now be rebuilt while the player is already browsing the first page. UIBlueprintEntry already tests whether it lies visibly inside the list, so longer lists are probably affordable, but four full pages deserve a look as well.

@@ -48,10 +48,26 @@
 	private static Dictionary<Steamworks.Data.PublishedFileId, Steamworks.Ugc.Item> WorkshopItems;
 
 	/// <summary>
-	/// Set when the button is pressed and cleared when the workshop task ends, whether or not a
-	/// page came back; here it only picks the tooltip text.
+	/// Set when a workshop search starts and cleared when that search ends, however it ends, or when
+	/// the local filter takes over; here it only picks the tooltip text.
 	/// </summary>
 	private static bool IsUGCSearchInProgress = false;
+
+	/// <summary>
+	/// The most result pages a single workshop search loads.
+	/// </summary>
+	private const int MaxWorkshopPages = 4;
+
+	/// <summary>
+	/// Number of the search whose results may be shown. Every run of the local filter and every
+	/// workshop search takes a new one, so a workshop task can tell when it is out of date.
+	/// </summary>
+	private static int CurrentSearchId = 0;
+
+	/// <summary>
+	/// Guards the search number, the progress flag and the handover of workshop results.
+	/// </summary>
+	private static readonly object SearchLock = new object();
 
 	/// <summary>
 	/// Search text captured on the main thread before the workshop task starts.
@@ -118,6 +134,10 @@
 
 	private void RefreshSearch()
 	{
+		// From here on the results belong to the local filter, so a workshop search that is still
+		// running can no longer replace them.
+		ClaimResults(false);
+
 		// A new list is built rather than clearing the old one, so the list already handed to
 		// SetBlueprints is not changed here.
 		SearchResults = new List<BlueprintResult>();
@@ -152,14 +172,31 @@
 	private void OnSearchUGCButtonPressed()
 	{
 		GD.Print($"Search UGC button pressed, Steam App Id: {Atomcraft.Game.SteamAppId}!");
-		IsUGCSearchInProgress = true;
 		UGCSearchText = LineEditSearch.Text;
-		// The query runs on a thread-pool task, and the search text was copied just before so the
-		// task never reads the line edit.
-		Task.Run(GetWorkshopItemsForApp);
-	}
-
-	public static async Task GetWorkshopItemsForApp()
+		// The query runs on a thread-pool task. The search text and number are taken just before, so
+		// the task never reads the line edit and anything typed after the press counts as newer.
+		int searchId = ClaimResults(true);
+		Task.Run(() => FetchWorkshopPages(searchId));
+	}
+
+	/// <summary>
+	/// Makes a new search the current one and returns its number; earlier searches are abandoned.
+	/// </summary>
+	private static int ClaimResults(bool forWorkshop)
+	{
+		lock (SearchLock)
+		{
+			IsUGCSearchInProgress = forWorkshop;
+			return ++CurrentSearchId;
+		}
+	}
+
+	public static Task GetWorkshopItemsForApp()
+	{
+		return FetchWorkshopPages(ClaimResults(true));
+	}
+
+	private static async Task FetchWorkshopPages(int searchId)
 	{
 		var query = Steamworks.Ugc.Query.Items;
 		
@@ -172,20 +209,37 @@
 		else
 			query = query.RankedByTrend();  // fallback
 
-		// Only the first result page is fetched.
-		var result = await query.GetPageAsync(1);
-
-		// With no page, the current results stay as they are and only the progress flag is
-		// cleared.
-		if (!result.HasValue)
-		{
-			IsUGCSearchInProgress = false;
-			return;
-		}
-		
 		var workshopResults = new List<BlueprintResult>();
 
-		foreach (var item in result.Value.Entries)
+		try
+		{
+			for (int pageNumber = 1; pageNumber <= MaxWorkshopPages; pageNumber++)
+			{
+				var result = await query.GetPageAsync(pageNumber);
+
+				// With no page, the results shown so far stay as they are.
+				if (!result.HasValue || !ShowWorkshopPage(result.Value, workshopResults, searchId))
+					break;
+			}
+		}
+		finally
+		{
+			lock (SearchLock)
+			{
+				// The flag of a newer search is not ours to clear.
+				if (searchId == CurrentSearchId)
+					IsUGCSearchInProgress = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a page to the results and shows them if the search is still the current one. Returns
+	/// whether the next page should be fetched.
+	/// </summary>
+	private static bool ShowWorkshopPage(Steamworks.Ugc.ResultPage page, List<BlueprintResult> workshopResults, int searchId)
+	{
+		foreach (var item in page.Entries)
 		{
 			GD.Print($"CreatorAppId: {item.CreatorApp}");
 			GD.Print($"Title: {item.Title}");
@@ -202,12 +256,21 @@
 			});
 		}
 
-		// Workshop results replace local ones entirely; their Blueprint is null, so each entry is
-		// identified by its workshop item.
-		SearchResults = workshopResults;
-		SearchResultsHaveChanged = true;
+		lock (SearchLock)
+		{
+			// A search that is out of date leaves the list alone and needs no more pages.
+			if (searchId != CurrentSearchId)
+				return false;
+
+			// Workshop results replace local ones entirely; their Blueprint is null, so each entry
+			// is identified by its workshop item. A copy is handed over, because later pages are
+			// still added to workshopResults.
+			SearchResults = new List<BlueprintResult>(workshopResults);
+			SearchResultsHaveChanged = true;
+		}
+
 		GD.Print($"Finished fetching {workshopResults.Count} workshop items.");
-		IsUGCSearchInProgress = false;
+		return workshopResults.Count < page.TotalCount;
 	}
 
 	public void OnOpen()
@@ -237,8 +300,17 @@
 		if (SearchResultsHaveChanged)
 		{
 			GD.Print("Search results have changed, refreshing blueprints list...");
-			BlueprintsList.SetBlueprints(SearchResults);
-			SearchResultsHaveChanged = false;
+			List<BlueprintResult> newResults;
+
+			// The flag is cleared before the list is rebuilt, so a workshop page that arrives during
+			// the rebuild raises it again for the next frame.
+			lock (SearchLock)
+			{
+				newResults = SearchResults;
+				SearchResultsHaveChanged = false;
+			}
+
+			BlueprintsList.SetBlueprints(newResults);
 		}
 
 		BlueprintsList.Process(delta);
